The rack bill viewer only ever looks for its report layout in one fixed folder on drive C. Machines that keep the report files somewhere else, such as another drive, a network share or a test folder, cannot show the bill at all. When the file is missing, the user sees only whatever error the report engine raises, after the database has already been queried. Please let an environment variable, `TRANSPORTREPORTS_DIR`, point the form at a different report folder, with today's folder kept as the default. When the layout file cannot be found, the user should get a plain message that names the full path that was tried.

Today the Load handler builds the report location inline as "C:\\TRANSPORTREPORTS\\" plus "RACKBILL.rpt" and hands it straight to cryRpt.Load. Both database queries run before that point: the firm name lookup and the joined bill lines. So on a machine where the folder does not exist, the form does all of its SQL work and only then fails inside the report engine. The generic catch then shows the engine's own message, which may not say which path it tried. Nothing can redirect the lookup short of recompiling.

I want a single place that decides the report path. A small private static ReportPath reads an environment variable, TRANSPORTREPORTS_DIR. If the variable is unset or blank, it falls back to the current folder, now held in a DefaultReportFolder constant. It joins the folder and the file name with Path.Combine, which needs a using for System.IO. The code could also use an app.config setting. I prefer an environment variable because it needs nothing beyond Environment in System, which the file already imports, and it leaves every installation that sets nothing loading exactly the same path as it does now. Adding a public property that callers set is not a good fit either. The form is created by GENERATEBILL and fed through the delPASSCHALLAN delegate bound to DATA, so no caller is in a position to know the folder. Changing DATA's signature would break that delegate.

The existence check goes at the very top of the try block, before the first SqlDataAdapter. If the file is missing, I throw a FileNotFoundException whose message is "Report file not found: " followed by the path. The existing catch (Exception e1) already shows e1.Message in a MessageBox, so the error handling stays in the file's style. The finally block still runs con.Close(), which is harmless on a connection the adapters never left open. Checking early also means no queries are wasted on a bill that cannot be displayed. Further down, cryRpt.Load takes the resolved path instead of the literal. The header comment gains a sentence about where the layout is looked for, so it stays accurate.

Example one: the variable is unset. ReportPath returns Path.Combine("C:\\TRANSPORTREPORTS\\", "RACKBILL.rpt"), which is "C:\\TRANSPORTREPORTS\\RACKBILL.rpt". That is the same string the present concatenation produces, so existing installs see no difference when the file is present.

Example two: TRANSPORTREPORTS_DIR is set to "D:\\Reports". The new code loads "D:\\Reports\\RACKBILL.rpt", while the present lines would still try drive C. If that D: file does not exist, the user now gets "Report file not found: D:\\Reports\\RACKBILL.rpt" before any query runs. Under the present lines, both queries would run and then the report engine's own error would appear.

Edge cases I need to handle. A value made only of spaces counts as unset, because of string.IsNullOrWhiteSpace. Leading and trailing spaces and surrounding double quotes are trimmed, because people often paste quoted paths into environment settings. A quote left inside the path would otherwise make Path.Combine throw an ArgumentException on .NET Framework. A folder given without a trailing backslash works because Path.Combine inserts one. If the value still holds invalid path characters after trimming, Path.Combine throws, and the generic catch shows its message. That is acceptable for a misconfigured variable. The parameters RBILLTEXT and FIRM, the data source and the FormClosed disposal all stay as they are.

A test should pin down three things. With the variable unset, ReportPath yields exactly the old path. With it set to a folder, the path is that folder joined to RACKBILL.rpt, and surrounding quotes are trimmed. With a missing file, the message box text begins with "Report file not found: " and contains the full path. The report tests probably open the form through the real UI, so setting the variable for the test process and restoring it afterwards still has to be checked against how those tests start the application.

@@ -2,9 +2,11 @@
  * Shows a rack bill in a Crystal Reports viewer. A caller passes bill text, a bill number and a
  * session through DATA, and the Load handler then queries the firm name and the bill lines and
  * binds both to RACKBILL.rpt. DATA has to run before the form loads, because Load reads only the
- * fields DATA sets.
+ * fields DATA sets. The report layout is looked for in the folder named by the TRANSPORTREPORTS_DIR
+ * environment variable, or in C:\TRANSPORTREPORTS\ when that variable is unset or blank.
  */
 using System;
+using System.IO;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -34,10 +36,27 @@
             // DATA do not reach the report.
             rbilltext = grbilltext;billno = tb.Text; session = ssn;
         }
+        // Folder that holds the .rpt files when no override is set.
+        const string DefaultReportFolder = "C:\\TRANSPORTREPORTS\\";
+        // Environment variable that, when set to a non-blank folder, replaces DefaultReportFolder.
+        const string ReportFolderVariable = "TRANSPORTREPORTS_DIR";
+        const string ReportFileName = "RACKBILL.rpt";
+        private static string ReportPath()
+        {
+            // Surrounding spaces and quotes are trimmed so a pasted, quoted path still works.
+            string folder = Environment.GetEnvironmentVariable(ReportFolderVariable);
+            if (string.IsNullOrWhiteSpace(folder)) { folder = DefaultReportFolder; }
+            else { folder = folder.Trim().Trim('"').Trim(); }
+            return Path.Combine(folder, ReportFileName);
+        }
         private void BILLFORM_Load(object sender, EventArgs e)
         {
             try
             {
+                // The layout is checked before any query runs, so a missing file is reported with
+                // the full path that was tried instead of the report engine's own error.
+                string rptPath = ReportPath();
+                if (!File.Exists(rptPath)) { throw new FileNotFoundException("Report file not found: " + rptPath, rptPath); }
                 string ss = "select Organization_Name from TELRONO_ORGANIZATION where User_Level='T'";
                 da = new SqlDataAdapter(ss, con); ds = new DataSet(); da.Fill(ds);
                 // Only the first matching organization row is used; with none, FIRM gets an empty
@@ -56,7 +75,7 @@
                 // Closing the form closes and disposes the report document, which outlives this
                 // method through the viewer's ReportSource.
                 this.FormClosed += (s, a) => { cryRpt.Close(); cryRpt.Dispose(); };
-                cryRpt.Load("C:\\TRANSPORTREPORTS\\"+"RACKBILL.rpt"); cryRpt.SetDataSource(dt);cryRpt.SetParameterValue("RBILLTEXT", rbilltext); cryRpt.SetParameterValue("FIRM", orgname); crystalReportViewer1.ReportSource = cryRpt;
+                cryRpt.Load(rptPath); cryRpt.SetDataSource(dt);cryRpt.SetParameterValue("RBILLTEXT", rbilltext); cryRpt.SetParameterValue("FIRM", orgname); crystalReportViewer1.ReportSource = cryRpt;
             }
             catch (SqlException ex){MessageBox.Show(ex.Message.ToString());}
             catch (Exception e1){MessageBox.Show(e1.Message.ToString());}
